A tile in the image selection list has a fixed set of text lines, but an entry may supply fewer texts than the tile has lines. Today the surplus lines keep whatever they displayed before, so a refilled tile can show text belonging to another image, and those lines can never be taken out of the layout. A tile prefab should be able to opt in to having lines without a text emptied and hidden, and shown again once they have one. Prefabs that do not opt in must behave exactly as they do now.

SetTexts treats its two kinds of input differently. A null array goes to ClearTexts, which writes string.Empty into every entry of _textLabels. A non-null array runs a loop bounded by texts.Length, so only that many labels are written and anything after them is left alone. The comment above the null check says so openly. The result is that "no texts" gives a clean tile, while "fewer texts than labels" gives a mixture of new and old lines.

Take a tile with three labels. SetTexts with "A", "B", "C" fills all of them. A following call with only "D" runs the loop once, and the tile then reads "D", "B", "C", where the last two lines describe the earlier entry. The dialog passes data.Texts straight into SetTexts and keeps its tiles in a list, so tiles are probably refilled with different entries over their lifetime. Whether the entries really differ in text count depends on the data and still has to be checked, but nothing in SetTexts protects against it.

Emptying the surplus labels would cure the wrong text but not the second half of the need. An empty label is still an active object, so anything parented to it, such as a separator or a backing sprite, stays on screen, and a layout component that skips inactive children still reserves room for it. Deactivating the label's game object covers both cases. I still empty the text as well, so that a label switched on by other means does not bring back an old line.

I make this a serialized bool on the tile, _isHideUnusedTextLabels, beside the label array it governs. The alternative is a second parameter on SetTexts, but whether a tile's surplus lines should disappear is a property of its layout, and the caller only knows about the data. A parameter would also push the dialog into knowing which prefab it has instantiated. Being a bool, the field is false for every prefab that has not set it, so existing tiles, including any that depend on text authored in the spare labels, keep their present behaviour.

The work goes into one helper, UpdateTextLabelsActive, which takes the number of labels that received a text. SetTexts calls it with texts.Length after its loop, and ClearTexts calls it with 0. The ClearTexts call matters: without it a null array would leave three blank but active lines, while an empty array would hide them, and the two ought to look the same once the option is on. The helper returns at once when the option is off, so both paths then end with the same label contents and active states as before.

Showing is as important as hiding. If the helper only hid labels, a tile that once received "D" would never display its second and third lines again. It therefore walks all labels and compares each index with the count, activating those below it and deactivating the rest. With the option on, the example gives "D" visible and two empty, inactive labels; a later "E", "F" brings the second back and leaves the third hidden. The text is written before the label is activated, so an old line is not exposed in between.

An entry inside the array that is itself an empty string still counts as a text, and its label stays active. A data author may use a blank line on purpose to keep later lines in position, and hiding it would shift them. An array longer than _textLabels still fails on the index inside the loop, before the helper is reached; that requirement on callers is unchanged, and I keep it in the comment while correcting the sentence about surplus labels.

A test should use three labels and cover both settings. With the option off, three texts followed by one must leave the second and third labels untouched and active, and null must empty all three without deactivating them. With it on, the same sequence must leave one active label, null and an empty array must both leave none, and a final call with three texts must make all of them active with the right contents. A blank string in the middle should keep its label active.

@@ -35,6 +35,10 @@
         private UILabel[] _textLabels;
 
         [SerializeField]
+        /// <summary> 文言が割り当てられない多段表示用ラベルを空にして非表示にする場合はtrue </summary>
+        private bool _isHideUnusedTextLabels;
+
+        [SerializeField]
         /// <summary> 選択項目演出用ゲームオブジェクト </summary>
         private GameObject _obj_selectMark;
 
@@ -144,8 +148,9 @@
         /// <param name="texts">設定する文言コンテナ</param>
         public void SetTexts(string[] texts)
         {
-            // A null array clears every label. A non-null array writes only its own entries, so
-            // labels beyond texts.Length keep their earlier text. texts must not be longer than
+            // A null array clears every label. A non-null array writes only its own entries.
+            // Labels beyond texts.Length keep their earlier text, unless _isHideUnusedTextLabels
+            // is set, in which case they are emptied and hidden. texts must not be longer than
             // _textLabels, or the index runs past the label array.
             if (texts == null)
             {
@@ -157,6 +162,8 @@
             {
                 _textLabels[i].text = texts[i];
             }
+
+            UpdateTextLabelsActive(texts.Length);
         }
 
         /// <summary>
@@ -168,6 +175,39 @@
             for (var i = 0; i < _textLabels.Length; i++)
             {
                 _textLabels[i].text = string.Empty;
+            }
+
+            UpdateTextLabelsActive(0);
+        }
+
+        /// <summary>
+        /// 文言が割り当てられた枠のみを表示し，残りの枠は空にして非表示にする
+        /// プレハブ側で設定が有効になっていない場合は何もしない
+        /// </summary>
+        /// <param name="usedCount">先頭から数えた，文言が割り当てられた枠の数</param>
+        private void UpdateTextLabelsActive(int usedCount)
+        {
+            if (!_isHideUnusedTextLabels)
+            {
+                return;
+            }
+
+            // Every label is visited, so one hidden by an earlier call is shown again as soon as
+            // it receives a text. An empty string inside the array still counts as a text.
+            for (var i = 0; i < _textLabels.Length; i++)
+            {
+                var label  = _textLabels[i];
+                var isUsed = i < usedCount;
+
+                if (!isUsed)
+                {
+                    label.text = string.Empty;
+                }
+
+                if (label.gameObject.activeSelf != isUsed)
+                {
+                    label.gameObject.SetActive(isUsed);
+                }
             }
         }
 
